The direction selector only reacts to left, right and down. A card that attacks upward can never have its upward direction picked by a key: it is only chosen if it happens to be index 0 and the player confirms before pressing anything else. Any other direction the card lists, such as a diagonal, a zero vector or the earlier copy of a repeated direction, is also unreachable once the player moves away from it. The player should be able to select upward attacks directly and to step forward and backward through all of a card's directions.

Today Initialize walks the card's Directions and records three indices. A vector with X equal to 0 and positive Y becomes _downIndex, positive X with zero Y becomes _rightIndex, and negative X with zero Y becomes _leftIndex. Update then lets A/Left, D/Right and S/Down jump to those indices when they exist, and Enter or Space raises SelectionFinished. Nothing else can change _selectedDirectionIndex apart from Reset, which puts it back to 0.

The gap is easiest to see against Draw. Its position switch already has an arm for { X: 0, Y: < 0 }, which places the outline above the source block, so the selector is clearly meant to show upward attacks. Initialize simply has no case for that vector, and there is no key for it. Take a card whose Directions are (0, -1) and (1, 0). Today Initialize sets _rightIndex to 1 and leaves every other index null. The selection starts at 0, so the upward attack is highlighted first. Once the player presses D to look at the rightward option, nothing can bring the upward one back. The card can still fire upward, but only by accident of ordering.

The same trap catches every vector the three cases do not match. A diagonal such as (1, 1) falls through the switch. A zero vector, which Draw also handles with its own arm, falls through too. A direction listed twice is recorded only under its last index, as the field comment says. All of these are selectable only while they sit at index 0 and the player has not pressed a key yet. Because the card reads SelectedDirectionIndex back into SelectedDirection when SelectionFinished fires, these directions are effectively impossible to choose on purpose.

I want to fix this in two parts that serve one goal: every direction a card lists should be reachable. The first part is direct up selection. I add an _upIndex next to the other three nullable indices, a case in Initialize for X equal to 0 and negative Y, and a W/Up block in Update shaped like the existing ones. This follows the existing pattern exactly. A card without an upward vector keeps _upIndex null, so W and Up do nothing, just as the other keys behave today.

The second part is cycling. Tab or E moves to the next index and Q moves to the previous one, wrapping at both ends. This covers whatever the four direction keys cannot: diagonals, the zero vector and the earlier copies of repeated directions. I considered adding more named keys instead, for example one per diagonal. That would not help with duplicates or the zero vector. It would also need Initialize cases for shapes Draw does not really lay out, because diagonals fall through to its default arm. Cycling by index works the same for any list the card hands over, and it needs no knowledge of what the vectors mean.

The wrapping arithmetic lives in a small private helper, CycleSelection(step), so the forward and backward keys share one formula. It computes ((index + step) % count + count) % count. C#'s % keeps the sign of the left operand, so stepping back from 0 gives -1 % count, which is -1. Adding count and taking the remainder again turns that into count - 1. The helper returns early when count is 0. Without that guard the modulo would throw DivideByZeroException on a card with no directions. Draw would already fail on such a card when it indexes Directions, but the new keys should not add a new way to crash.

Order inside Update matters, because every check writes the same field. I put the cycling checks first, then the up block, then the existing left, right and down blocks unchanged. If a direction key and a cycling key arrive in the same frame, the direction key wins because it is applied later. That seems right: the player asked for a specific direction. Among direction keys, the existing rule of later checks overwriting earlier ones extends naturally. Down wins over right, right over left, and now left over up. Pressing Tab and Q together steps forward and then back, so the selection ends where it started. Enter and Space stay last, so a key that changes the selection and a confirm key in the same frame still finish with the new selection, as they do now.

The doc comment on Update describes that priority, so it has to be rewritten to mention cycling and the new place of up. The comment on the nullable index fields says the last index of a repeated direction wins. That stays true for the named keys, but it now needs to say the earlier copies remain reachable by cycling. The file's header comment lists the recorded vectors and the keys, so it gains up, W/Up and the cycling keys. The remark inside Initialize that continue and break both move on to the next direction still holds. The new up case ends with continue like its neighbours.

Nothing a caller relies on changes shape. SelectedDirectionIndex, Active, Reset, Initialize and the SelectionFinished event keep their signatures. The card builds the selector with its settings and itself, subscribes to SelectionFinished, reads SelectedDirectionIndex to index its own Directions, and calls Initialize; all of that works as before. Every value the new keys can produce is a valid index into the same array the card indexes, because cycling stays within 0 to count - 1 and _upIndex comes from the same loop as the other indices. Reset still returns to 0, so a selector reused across turns starts from the first direction again.

To check the earlier example against the new lines: with Directions (0, -1) and (1, 0), Initialize now sets _upIndex to 0 and _rightIndex to 1. Pressing D selects 1 and pressing W selects 0 again. Pressing Tab from 1 computes ((1 + 1) % 2 + 2) % 2, which is 0. Pressing Q from 0 computes ((0 - 1) % 2 + 2) % 2, which is 1. A second example: Directions (1, 1), (0, 1) and (0, 1). Today _downIndex ends as 2, index 1 can never be chosen, and index 0 is lost as soon as S is pressed. With cycling, Tab walks 2 → 0 → 1 → 2, so both the diagonal and the first copy of the downward vector can be confirmed.

Draw needs no change for the new selections. The up arm already exists, and the zero vector has its own arm. A diagonal reaches the default arm and is outlined from the source position with the vertical sizing, because its Y is not zero. That is how Draw treats such a vector whenever it happens to sit at index 0 today, so cycling does not create a new drawing case.

One thing still to check is whether Q, E or Tab are bound elsewhere. InputManager is a shared singleton, and other objects that are active at the same time could probably react to the same key. While Active is false, Update returns before any of the new checks, so an inactive selector cannot steal those keys. W and Up deserve the same look, since the selector already claims the other three WASD keys.

A test should build a selector over a fake card, call Initialize and drive the key states. It should pin down that W/Up selects the upward index and does nothing when there is none. It should check that Tab and E advance with wrap-around, that Q goes back from 0 to the last index, and that a direction key pressed in the same frame as a cycling key wins. It should also cover repeated directions, where cycling reaches the earlier index, and an empty Directions array, where cycling leaves the selection at 0 without throwing.

@@ -1,9 +1,9 @@
 /*
  * Lets the player choose which of an attack card's directions to use, and highlights the range it
- * covers. Initialize records the indices of the card's down, right and left vectors. Update
- * switches the selection on A/Left, D/Right or S/Down when that direction exists, and raises
- * SelectionFinished on Enter or Space. While Active, Draw outlines the covered blocks in red and
- * then draws the card.
+ * covers. Initialize records the indices of the card's up, down, right and left vectors. Update
+ * switches the selection on W/Up, A/Left, D/Right or S/Down when that direction exists, steps
+ * through every direction in order with Tab or E and back with Q, and raises SelectionFinished on
+ * Enter or Space. While Active, Draw outlines the covered blocks in red and then draws the card.
  */
 using GameEngine;
 using LegionConflict.Logic.CardEffects;
@@ -24,8 +24,9 @@
 
     /// <summary>
     /// Null when the card has no such direction, which disables the matching keys; if a direction
-    /// appears twice, its last index wins.
+    /// appears twice, its last index wins, and the earlier copies stay reachable by cycling.
     /// </summary>
+    private int? _upIndex;
     private int? _downIndex;
     private int? _leftIndex;
     private int? _rightIndex;
@@ -51,6 +52,9 @@
                     _downIndex = i;
                     // Here continue and break both move on to the next direction.
                     continue;
+                case 0 when direction.Y < 0:
+                    _upIndex = i;
+                    continue;
                 case > 0 when direction.Y == 0:
                     _rightIndex = i;
                     continue;
@@ -62,9 +66,10 @@
     }
 
     /// <summary>
-    /// If several direction keys go down in the same frame, down wins over right, and right over
-    /// left, because the later checks overwrite the earlier ones; index 0 stays selected until a
-    /// key changes it.
+    /// Cycling with Tab, E or Q is applied first, so a direction key pressed in the same frame wins
+    /// over it. If several direction keys go down in the same frame, down wins over right, right
+    /// over left, and left over up, because the later checks overwrite the earlier ones; index 0
+    /// stays selected until a key changes it.
     /// </summary>
     public override void Update(float deltaTime)
     {
@@ -73,6 +78,24 @@
             return;
         }
         
+        if (_inputManager.GetKeyDown(Key.Tab) || _inputManager.GetKeyDown(Key.E))
+        {
+            CycleSelection(1);
+        }
+
+        if (_inputManager.GetKeyDown(Key.Q))
+        {
+            CycleSelection(-1);
+        }
+
+        if (_upIndex.HasValue)
+        {
+            if (_inputManager.GetKeyDown(Key.W) || _inputManager.GetKeyDown(Key.Up))
+            {
+                _selectedDirectionIndex = _upIndex.Value;
+            }
+        }
+
         if (_leftIndex.HasValue)
         {
             if (_inputManager.GetKeyDown(Key.A) || _inputManager.GetKeyDown(Key.Left))
@@ -142,6 +165,21 @@
     }
 
     /// <summary>
+    /// Moves the selection by step through the card's directions, wrapping around at either end;
+    /// does nothing when the card has no directions.
+    /// </summary>
+    private void CycleSelection(int step)
+    {
+        var count = Directions.Length;
+        if (count == 0)
+        {
+            return;
+        }
+
+        _selectedDirectionIndex = ((_selectedDirectionIndex + step) % count + count) % count;
+    }
+
+    /// <summary>
     /// Sets the selection back to the first direction for the next use.
     /// </summary>
     public void Reset() => _selectedDirectionIndex = 0;
